When the token check or the online-time export check fails, the failure rarely says why. A missing or wrongly sized CheckCode shows up as an index or range exception, or as a bad token used later. An absent row or cell in the exported sheet gives a null reference, and the temporary file is left behind. Both should state what was wrong, and the export should always clean up once its file has been read.

The token test waits for a callback that contains the word CheckCode, then splits the reply on the escaped key, takes element 1 and cuts 32 characters. The wait asks only for the bare word, while the split needs the key, a colon and an opening quote in one exact shape. Nothing between the two checks that the shape is there. If the reply has a space after the colon, the split returns a single element and the test dies with an IndexOutOfRangeException that shows nothing of the reply.

The length has the same weakness. With a CheckCode of 20 characters, Substring(0, 32) either throws, because too little text follows, or runs past the closing quote and hands a token with stray JSON in it to JS_RefreshToken. The test then fails at a later wait, far from the cause. With 40 characters it quietly uses the first 32. I want to find the key, assert that it is there, find the closing escaped quote and assert that exactly 32 characters lie between. For the reply with the space the first assertion fails with the whole reply in its message. For 20 or 40 characters the second one does, and a missing closing quote lands there too, since the end index is then -1. A regular expression could do this in one match, but it would blur "no key" and "wrong length" into one failure and add another layer of escaping to text that is already escaped twice.

In the export test, GetRow(0).GetCell(1).StringCellValue throws a NullReferenceException when the row or the cell is missing, and the two assertions give no hint of which text was expected. Null-conditional access lets Assert.Equal do the reporting: if the data row is absent, the failure names 02:30 as expected and null as actual. I keep StringCellValue rather than going through ToString, so that the cell still has to hold text and the check is no looser than today.

The same test deletes its file only on the last line, so any failed assertion leaves a randomly named .xls in the temp folder. A finally block solves that. I start the try after the wait for CheckExExcel_Callback, not before the export begins. If that wait runs out, the export may still be holding the file, and a delete that throws from the finally would hide the real failure. Once the callback with '1' has arrived the export is probably done with the file, and the using block closes the reader before the delete runs. File.Delete does not complain about a file that does not exist, so a failing OpenRead is not masked either.

For a good reply and a good sheet the outcome is what it is now: the same 32 characters go to the refresh call and the same two cells are compared. The one stricter point is that a CheckCode longer than 32 characters now fails, which agrees with the comment above the cut.

@@ -97,7 +97,15 @@
             // characters long.
             string got = s.WaitScript("CheckCode", "callback(");
             Assert.Contains("\\\"EmpName\\\":\\\"Admin\\\"", got);
-            string token = got.Split(new[] { "\\\"CheckCode\\\":\\\"" }, StringSplitOptions.None)[1].Substring(0, 32);
+            const string key = "\\\"CheckCode\\\":\\\"";
+            int start = got.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(start >= 0, "the token reply has no CheckCode text: " + got);
+            start += key.Length;
+            // The closing quote has to stand right after the 32 characters. A token of any other
+            // length fails here, with the reply shown, and not in a later wait.
+            int end = got.IndexOf("\\\"", start, StringComparison.Ordinal);
+            Assert.True(end - start == 32, "the CheckCode in the token reply is not 32 characters long: " + got);
+            string token = got.Substring(start, 32);
 
             s.Page.CallFromPage("JSCSharp.JS_RefreshToken(\"{\\\"EmpID\\\":\\\"1\\\",\\\"CheckCode\\\":\\\"" + token + "\\\"}\",callback)");
             // The callbacks are counted rather than matched, since both contain CheckCode; a
@@ -150,15 +158,23 @@
             s.Ui.Post(() => s.Page.CallFromPage("JSCSharp.stsOnlinetimeExport(\"{\\\"otext\\\":{\\\"oprname\\\":\\\"客服\\\",\\\"total\\\":\\\"总时长\\\"},\\\"dataList\\\":[{\\\"oprname\\\":\\\"admin\\\",\\\"total\\\":\\\"02:30\\\"}]}\")"));
             s.PickFile(path);
             s.WaitScript("CheckExExcel_Callback('1');");
-            using (var stream = File.OpenRead(path))
+            // The try starts only after the export has answered: deleting a file it still holds
+            // would throw and hide the first failure.
+            try
             {
-                // Row 0 holds the header texts from otext and row 1 the data; column 1 is the
-                // total.
-                var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                Assert.Equal("总时长", sheet.GetRow(0).GetCell(1).StringCellValue);
-                Assert.Equal("02:30", sheet.GetRow(1).GetCell(1).StringCellValue);
+                using (var stream = File.OpenRead(path))
+                {
+                    // Row 0 holds the header texts from otext and row 1 the data; column 1 is the
+                    // total. A missing row or cell reads as null and fails as a plain mismatch.
+                    var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                    Assert.Equal("总时长", sheet.GetRow(0)?.GetCell(1)?.StringCellValue);
+                    Assert.Equal("02:30", sheet.GetRow(1)?.GetCell(1)?.StringCellValue);
+                }
             }
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
